The monitor can only be told, or asked, about one measured item at a time. Code that cares about a group of items, such as a reading computed from several of them, has to repeat the call per item and join the answers by hand, which makes it easy to forget one. Please let callers switch a whole group of items on or off in one request, and ask in one request whether any item of a group is monitored. An empty group changes nothing and counts as not monitored. Existing monitor implementations and single-item calls must keep working untouched.

The contract for choosing what gets measured consists of two members. InfoToMonitor takes a single eMonitorInfo and a bool and adds or removes that item, and MustMonitorInfo takes a single eMonitorInfo and says whether it is monitored. Neither accepts more than one item, so anything that concerns a group has to be assembled by the caller. The polling code already does this: it tests MustMonitorInfo for DacOcxoCtrlVoltage and chains further conditions with the or operator.

The weakness of that arrangement is that the group exists only as a run of repeated calls. The place that switches the items on and the place that asks about them each spell out their own sequence, and nothing ties the two together. If one item is left out of the question, the work behind it is skipped when only that item is selected, and nothing fails visibly. I want a caller to be able to hold the group once, as an array or a list, and hand the same object to both operations.

The obvious route is two more members on IMonitor, but that is the wrong one here. The Monitoring class implements this interface, and any member added to it stops that class compiling until it supplies a body. Both operations can be expressed completely through the two members that exist, so an implementor would have nothing of its own to contribute anyway. A small static class next to the interface, MonitorInfoGroup, gives the behaviour to every monitor at once and leaves the interface's members exactly as they are.

I also considered making these extension methods, so that they read as calls on the monitor. That depends on a language and framework level that I would have to check for this project, whereas ordinary static methods taking the monitor as first argument need nothing beyond the generics the file already uses. For the group itself I take IEnumerable of eMonitorInfo, which accepts both an array and the List that StoreDacValue-style callers already build.

SetMonitored walks the group and calls InfoToMonitor for each item with the same add flag. MustMonitorAny walks the group and returns true at the first item MustMonitorInfo confirms, otherwise false. Take a group of AdcClockTemp2 and FreqRabiRamsey with only the second monitored. Today a caller gets false from the first question and true from the second and has to combine them; with the group question it gets true from one call. With neither monitored the answer is false. Passing the same group and false to SetMonitored makes two InfoToMonitor calls, one per item, just as two handwritten calls do today.

An empty group needs a defined answer. SetMonitored makes no calls, and MustMonitorAny falls through its loop to false, which is the sensible reading, since no item in it is monitored. A repeated item is simply forwarded again. I deliberately do not skip items that already have the requested state: the result should be whatever the individual calls would give, with no second opinion layered on top of the implementation.

Timing deserves a plain statement. The comment on MustMonitorInfo says polling checks every item on every cycle and that changes take effect on the next one. Switching a group is still a series of single changes, so a cycle that is running meanwhile may notice the first item and not yet the last. Making that indivisible would need locking inside the implementation, which this helper cannot provide, so its comment says so instead of implying otherwise. The comments on the interface and on the two single-item members should point to the group operations, or nobody will find them.

Tests can use a small fake monitor that keeps a set and records its calls. They should pin down that switching on two items yields two InfoToMonitor calls in the given order with true, that switching off mirrors this with false, and that the group question is true when only the last item is monitored and false when none is. The empty group belongs there as well, with no calls recorded and a false answer.

@@ -28,7 +28,8 @@
     public delegate void NewFreqValueEventHandler(Dictionary<eMonitorInfo, double> dico);
 
     /// <summary>
-    /// IMonitor interface
+    /// IMonitor interface. It selects monitored items one by one; MonitorInfoGroup does the same
+    /// for several items at once.
     /// </summary>
     public interface IMonitor
     {
@@ -80,11 +81,12 @@
         bool SavePrefs();
         /// <summary>
         /// Adds or removes one item from the set of items MustMonitorInfo reports as monitored.
+        /// See MonitorInfoGroup.SetMonitored for a group of items.
         /// </summary>
         void InfoToMonitor(eMonitorInfo info, bool add);
         /// <summary>
         /// Polling checks this for every item on every cycle, so changes take effect on the next
-        /// cycle.
+        /// cycle. See MonitorInfoGroup.MustMonitorAny for a group of items.
         /// </summary>
         bool MustMonitorInfo(eMonitorInfo info);
         /// <summary>
@@ -105,4 +107,42 @@
         void StopLogRS232();
         #endregion
     }
+
+    /// <summary>
+    /// Selects and checks several monitored items at once, on any IMonitor
+    /// </summary>
+    public static class MonitorInfoGroup
+    {
+        /// <summary>
+        /// Adds or removes every item of the group, in the order given. The items are switched one
+        /// after the other, so a cycle running meanwhile may see only part of the group switched.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="infos"></param>
+        /// <param name="add"></param>
+        public static void SetMonitored(IMonitor monitor, IEnumerable<eMonitorInfo> infos, bool add)
+        {
+            foreach (eMonitorInfo info in infos)
+            {
+                monitor.InfoToMonitor(info, add);
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one item of the group is monitored. False for an empty group.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        public static bool MustMonitorAny(IMonitor monitor, IEnumerable<eMonitorInfo> infos)
+        {
+            foreach (eMonitorInfo info in infos)
+            {
+                if (monitor.MustMonitorInfo(info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
